The four image addresses of the drop-down list (three shadows and the resize handle) are hard to follow. Each is held in a field that starts as a bare file name, is reset on every build, is prefixed with a path and may then be overwritten with an embedded resource address. The same name means different things at different moments, and forgetting the reset would stack prefixes. Make each image's address come from one clear decision, with no per-instance state to reset. The rendered markup must stay as it is, and script and stylesheet handling is out of scope.

The shadow and resize images live in four private string fields whose meaning shifts while the control is being built. At construction `_CLIENT_IMAGE_SHADOW_1` is "lshadow.png". In `CreateControl` it is set to "lshadow.png" again, then to a path ending in "img/lshadow.png", and, if there is no client location, to a web resource address. Three assignments in one method, on top of the initializer, produce one value that is read once.

The root cause is that the field serves both as the input, a file name, and as the result, a URL. Because the prefixing step reads the field it writes, it is only correct when the field holds a bare name on entry. That is why the reset exists and why the comment above it has to explain that the prefixing must start fresh. The rule is kept by hand, four times over.

Take a client location of "/fp_client" and, for illustration, a version "V". Under the present lines the first shadow goes from "lshadow.png" to "/fp_client/ralrano/V/img/lshadow.png". If the reset were lost and the control were built twice, the second pass would yield "/fp_client/ralrano/V/img//fp_client/ralrano/V/img/lshadow.png". Nothing is broken today, since the reset is there, but the correctness of a plain path depends on a line far from where the path is used.

The second awkward part is the null location. The present code concatenates anyway, and since C# treats a null string as empty in a concatenation, the resize image briefly becomes "/ralrano/V/img/resize.gif". Only afterwards does the null check discard that and ask `GetWebResourceUrl` for the resource. A reader has to reach the end of the block to learn that the first result was never meant to be used. The file names are also spelled out again there, so each name appears in three places.

I want the file names to be fixed values and the address to be computed from them. So the four names become static readonly strings, like the other constants in this class, and a private `GetImageUrl` takes a file name and returns its address. It reads the client location, returns the embedded resource address when the location is null, and otherwise returns the location, version and "img/" path. Nothing it computes is stored, so there is nothing left to reset for the images.

With "/fp_client" and "V", `GetImageUrl` given "lshadow.png" returns "/fp_client/ralrano/V/img/lshadow.png", the same string as now. With a null location, given "resize.gif", it goes straight to `GetWebResourceUrl` with the same type and the same resource name as now, and the throwaway path is never formed. The check must remain a comparison with null rather than a test for an empty string: an empty location gives "/ralrano/V/img/resize.gif" today, and it has to keep doing so.

A smaller alternative would be to keep the fields and turn the two steps into an if and an else that assign them. That removes the wasted concatenation, but still leaves instance fields that hold a name before the build and a URL after it. Four local variables in `CreateControl` would solve the state problem too, yet they would repeat the location decision per image or need two parallel groups of assignments. One method states the decision once, which is the part worth reading.

The three shadow cells deserve the same treatment. Each gets a background image through `ResolveClientUrl` and a "no-repeat" style, and the pair is written out three times with numbered fields that say nothing about which side they belong to. A small `SetShadowImage` takes the cell and the file name and applies both styles in the same order. I name the constants after the cell each image goes into: row 0, cell 1 is the right side, row 1, cell 0 the bottom, and row 1, cell 1 the corner. The file name "lshadow.png" does not suggest the right side, so the position is the more useful label.

`ResolveClientUrl` stays in the shadow helper and does not move into `GetImageUrl`. The resize image assigns its address to `ImageUrl` without resolving it first, and resolving it for that use would alter what the image control is handed. Keeping the two steps apart preserves both paths as they are.

The script and stylesheet fields follow a similar reset-and-prefix pattern, but I leave them alone. They have a different rule: they receive a path only in the designer branch, and the script there uses its own location value. Folding them into an image helper would blur that difference. Their reset therefore stays, and the comment on it is still true for those two names. The `mainpath` variable stays too, because the stylesheet path is built from it, but its comment describes images and must now speak of the stylesheet.

One internal difference is that the client location is read once per image, in addition to the read for `mainpath`, whereas today there is one read for the path and one for the null check. It is probably a cheap setting lookup that does not vary during a request, though that still has to be checked. Resource addresses are also requested at the point of use, slightly later in the build. Neither should show in the output. The multi-column editor constructs this control by passing only the spread, and that constructor is untouched, as are all public properties, so callers need no adjustment.

A test should pin the rendered addresses rather than the helpers. With a non-null location, the three shadow cells and the resize image should carry the versioned "img/" paths, each on the right element; with a null location, they should carry the embedded resource addresses. An empty location should still give a path starting with "/ralrano/". Finally, clearing the children and building the same instance a second time should give identical image addresses, since that is the case the old reset protected and the one that should now hold without any care.

@@ -73,10 +73,13 @@
         /// </summary>
         private string _CLIENT_SCRIPT_URL = "multicolumncombobox.js";
         private string _CLIENT_STYLE_SHEET = "multicolumncombobox.css";
-        private string _CLIENT_IMAGE_SHADOW_1 = "lshadow.png";
-        private string _CLIENT_IMAGE_SHADOW_2 = "bshadow.png";
-        private string _CLIENT_IMAGE_SHADOW_3 = "cshadow.png";
-        private string _CLIENT_IMAGE_RESIZE = "resize.gif";
+        /// <summary>
+        /// Bare file names of the images; GetImageUrl turns them into addresses.
+        /// </summary>
+        private static readonly string _IMAGE_SHADOW_RIGHT = "lshadow.png";
+        private static readonly string _IMAGE_SHADOW_BOTTOM = "bshadow.png";
+        private static readonly string _IMAGE_SHADOW_CORNER = "cshadow.png";
+        private static readonly string _IMAGE_RESIZE = "resize.gif";
 
         /// <summary>
         /// Host grid; it supplies the browser flags, skin, client-script setting and client ID for
@@ -293,13 +296,8 @@
             // Resets each name to its bare file so the prefixing below starts fresh on every call.
             _CLIENT_SCRIPT_URL = "multicolumncombobox.js";
             _CLIENT_STYLE_SHEET = "multicolumncombobox.css";
-            _CLIENT_IMAGE_SHADOW_1 = "lshadow.png";
-            _CLIENT_IMAGE_SHADOW_2 = "bshadow.png";
-            _CLIENT_IMAGE_SHADOW_3 = "cshadow.png";
-            _CLIENT_IMAGE_RESIZE = "resize.gif";
-
-            // Images come from the client location tree, e.g. a location of "/fp_client" gives
-            // "/fp_client/ralrano/<version>/img/lshadow.png".
+
+            // Root of the client location tree, from which the stylesheet path is built.
             string mainpath = RalraNo.GetFpClientLocation() + "/ralrano/" + RalraNo.GetVersion() + "/";
             // Only in the web-based designer do the script and stylesheet get a path. The script
             // uses GetFpClientLocation(true), while the stylesheet uses mainpath.
@@ -308,23 +306,6 @@
                 string path2 = RalraNo.GetFpClientLocation(true) + "/ralrano/" + RalraNo.GetVersion() + "/";
                 _CLIENT_SCRIPT_URL = path2 + "htc/" + _CLIENT_SCRIPT_URL;
                 _CLIENT_STYLE_SHEET = mainpath + "htc/" + _CLIENT_STYLE_SHEET;
-            }
-            // Image names are always prefixed with mainpath + "img/" first.
-            _CLIENT_IMAGE_SHADOW_1 = mainpath+"img/" + _CLIENT_IMAGE_SHADOW_1;
-            _CLIENT_IMAGE_SHADOW_2 = mainpath + "img/" + _CLIENT_IMAGE_SHADOW_2;
-            _CLIENT_IMAGE_SHADOW_3 = mainpath + "img/" + _CLIENT_IMAGE_SHADOW_3;
-            _CLIENT_IMAGE_RESIZE = mainpath + "img/" + _CLIENT_IMAGE_RESIZE;
-
-
-
-            // With no client location, the image URLs are replaced by embedded web resources and
-            // the prefixed paths are discarded.
-            if (RalraNo.GetFpClientLocation() == null)
-            {
-                _CLIENT_IMAGE_SHADOW_1 = this.Page.ClientScript.GetWebResourceUrl(typeof(RalraNo), "FarPoint.Web.Spread.img." + "lshadow.png");
-                _CLIENT_IMAGE_SHADOW_2 = this.Page.ClientScript.GetWebResourceUrl(typeof(RalraNo), "FarPoint.Web.Spread.img." + "bshadow.png");
-                _CLIENT_IMAGE_SHADOW_3 = this.Page.ClientScript.GetWebResourceUrl(typeof(RalraNo), "FarPoint.Web.Spread.img." + "cshadow.png");
-                _CLIENT_IMAGE_RESIZE = this.Page.ClientScript.GetWebResourceUrl(typeof(RalraNo), "FarPoint.Web.Spread.img." + "resize.gif");
             }
 
             this.Style.Add(HtmlTextWriterStyle.Padding, "1px");
@@ -459,13 +440,9 @@
             contTable.Rows[0].Cells.Add(new TableCell());
             contTable.Rows[1].Cells.Add(new TableCell());
             contTable.Rows[1].Cells.Add(new TableCell());
-            // ResolveClientUrl turns each image path into a URL usable from the rendered page.
-            contTable.Rows[0].Cells[1].Attributes.CssStyle.Add(HtmlTextWriterStyle.BackgroundImage, this.ResolveClientUrl(_CLIENT_IMAGE_SHADOW_1));
-            contTable.Rows[0].Cells[1].Attributes.CssStyle.Add("background-repeat", "no-repeat");
-            contTable.Rows[1].Cells[0].Attributes.CssStyle.Add(HtmlTextWriterStyle.BackgroundImage, this.ResolveClientUrl(_CLIENT_IMAGE_SHADOW_2));
-            contTable.Rows[1].Cells[0].Attributes.CssStyle.Add("background-repeat", "no-repeat");
-            contTable.Rows[1].Cells[1].Attributes.CssStyle.Add(HtmlTextWriterStyle.BackgroundImage, this.ResolveClientUrl(_CLIENT_IMAGE_SHADOW_3));
-            contTable.Rows[1].Cells[1].Attributes.CssStyle.Add("background-repeat", "no-repeat");
+            SetShadowImage(contTable.Rows[0].Cells[1], _IMAGE_SHADOW_RIGHT);
+            SetShadowImage(contTable.Rows[1].Cells[0], _IMAGE_SHADOW_BOTTOM);
+            SetShadowImage(contTable.Rows[1].Cells[1], _IMAGE_SHADOW_CORNER);
             contTable.Rows[1].Cells[1].Width = Unit.Pixel(5);
             contTable.Rows[1].Cells[1].Height = Unit.Pixel(5);
             container.Controls.Add(contTable);
@@ -490,7 +467,7 @@
 
             // put resize button in
             System.Web.UI.WebControls.Image resize = new System.Web.UI.WebControls.Image();
-            resize.ImageUrl = this._CLIENT_IMAGE_RESIZE;
+            resize.ImageUrl = GetImageUrl(_IMAGE_RESIZE);
             resize.CssClass = "resizeButton";
             // The resize image's id is ClientID + "_ResizeButton".
             resize.Attributes.Add("id", this.ClientID + _ID_STATUS_RESIZE);
@@ -629,6 +606,32 @@
         }
 
         /// <summary>
+        /// Returns the address of an image. It comes from the client location tree, e.g. a
+        /// location of "/fp_client" gives "/fp_client/ralrano/<version>/img/lshadow.png" for
+        /// "lshadow.png". With no client location, it is the embedded web resource instead.
+        /// </summary>
+        private string GetImageUrl(string fileName)
+        {
+            string location = RalraNo.GetFpClientLocation();
+            if (location == null)
+            {
+                return this.Page.ClientScript.GetWebResourceUrl(typeof(RalraNo), "FarPoint.Web.Spread.img." + fileName);
+            }
+            return location + "/ralrano/" + RalraNo.GetVersion() + "/img/" + fileName;
+        }
+
+        /// <summary>
+        /// Shows a shadow image once as the background of a cell. ResolveClientUrl turns the image
+        /// address into a URL usable from the rendered page.
+        /// </summary>
+        private void SetShadowImage(TableCell cell, string fileName)
+        {
+            CssStyleCollection style = cell.Attributes.CssStyle;
+            style.Add(HtmlTextWriterStyle.BackgroundImage, this.ResolveClientUrl(GetImageUrl(fileName)));
+            style.Add("background-repeat", "no-repeat");
+        }
+
+        /// <summary>
         /// Replaces commas with underscores; "grid,3" becomes "grid_3".
         /// </summary>
         private string GetUniqueID()
